The slot "General" view model handles failures around the custom module name badly. If the parent device has no MDP gateway, the user gets a bare null reference error that says neither what is missing nor which slot is affected. If storing a new name fails, entering the same name again is silently ignored. If a refresh fails, the view no longer counts as outdated and keeps showing old fields. Failures should still reach the caller, but with a clear message for the missing gateway, and a failed store or refresh must remain repeatable. Successful use must behave as it does today.

Everything that goes wrong here goes wrong around one value, the custom module name, which lives in the gateway and is mirrored in `_customModuleName`. The view model reaches the gateway through the private `Gateway` property, which looks it up by type and ends in an `as EcGatewayMdp` cast. When the lookup finds nothing, or finds something of another type, the property hands back null without complaint. The next member call on that null is what fails, so the error is a plain null reference error far from its cause.

The setter has a subtler problem. It assigns `_customModuleName = value` first and only then calls `Gateway.SetCustomModuleName`. The condition guarding that block compares the incoming value with the same field. Say the cached name is "Pump A" and the user enters "Pump B", and the store throws. The field already says "Pump B" although the gateway never accepted it. When the user enters "Pump B" again, the comparison finds no difference, nothing is written and nothing is raised. The second attempt looks like a success and is not one.

Refreshing has the same shape. `OnActivation` clears `_isRefreshPending` before it updates, and the comment there gives a good reason: a notification arriving during the update may set the flag again. But `Update` begins by reading the name from the gateway, and if that read throws, none of the property notifications after it are raised while the flag stays false. The next activation then sees nothing to do, and the module fields in the view remain whatever they were.

For the missing gateway I want the lookup itself to object, because that is the one spot that knows what was being searched for. It throws an `InvalidOperationException` saying that the parent device has no MDP gateway and that the custom module name therefore cannot be read or written, with the slot number in front. With `SlotNr` giving "003", the text starts with "Slot 003:" instead of being a generic null reference message. Returning an empty name would be the softer option, but it would make a broken device configuration look like a slot that simply has no custom name, and a store would vanish without a trace. The exception type does change, so any code that catches a null reference error for this case would have to be adapted; that is probably nobody, but it is worth a search.

For the setter, swapping the two statements is enough. With the store first, a throwing store leaves "Pump A" in the field, so entering "Pump B" again still differs and reaches the gateway a second time. I prefer this to remembering the old name and restoring it in a catch block, since the correct order needs no recovery code. On success the field ends up as "Pump B" and the notification still follows the store. If the store itself triggers a refresh that reloads the field, assigning the value afterwards should be harmless, because the gateway has just been given that same value.

For the refresh, I put the recovery in `Update` rather than in `OnActivation`. Any path that calls `Update` then gets it, and the flag can keep being cleared early as the existing comment wants. Only the gateway read is wrapped: if it fails, the flag is set to true and the exception is rethrown unchanged. Moving the clearing to after the update would look simpler, but it would wipe out a request that arrived while the update was running.

What I leave alone is a disposed view model, where `ParentVm` is null and the lookup fails before it can ask about a gateway. The existing comment already states that, and the new message would be wrong for it. The slot tree node reads `CustomModuleName` for its own listing, so the property keeps its name and type, and its value with a working gateway.

Tests should pin down three things. A parent device without an MDP gateway gives an `InvalidOperationException` whose message contains the slot number. A gateway that throws on the first store of "Pump B" and accepts the second must be called twice, with the change notification raised only after the second. A read that fails during one activation must be tried again on the next, and once it succeeds all six properties are raised and a further activation does nothing.

@@ -1,3 +1,4 @@
+using System;
 using SeldaLor;
 using EcViewModel.TreeVM;
 
@@ -108,10 +109,12 @@
 				// in Update and changed here.
 				if (_customModuleName != value && !string.IsNullOrEmpty(value))
 				{
+					// Writes through to the gateway before raising the change notification, so
+					// bindings re-read the stored value. The cached name follows only after a
+					// successful write. If the write throws, entering the same name again still
+					// counts as a change and is written again.
+					Gateway.SetCustomModuleName(SlotVm, value, false);
 					_customModuleName = value;
-					// Writes through to the gateway before raising the change notification, so
-					// bindings re-read the stored value.
-					Gateway.SetCustomModuleName(SlotVm, value, false);
 					OnPropertyChanged("CustomModuleName");
 				}
 
@@ -188,14 +191,24 @@
 		/// <summary>
 		/// A back reference to this gateways Gateway.
 		/// </summary>
-		/// <value>The reference to the gateway.</value>
+		/// <value>The reference to the gateway, never null.</value>
+		/// <exception cref="InvalidOperationException">The parent device has no MDP gateway.</exception>
 		private EcGatewayMdp Gateway
 		{
 			get
 			{
 				// Looks up the MDP gateway of the parent device on each access. It throws once
 				// OnDispose has cleared ParentVm.
-				return ParentVm.Slave.Gateways.GetByType(EcEniEngine.EcEniGateway.EGatewayType.MDP) as EcGatewayMdp;
+				var gateway = ParentVm.Slave.Gateways.GetByType(EcEniEngine.EcEniGateway.EGatewayType.MDP) as EcGatewayMdp;
+				if (gateway == null)
+				{
+					// Reported here, where the cause is known, and not as a null reference in the
+					// code that uses the gateway.
+					throw new InvalidOperationException(string.Format(
+						"Slot {0}: The parent device has no MDP gateway, so the custom module name cannot be read or written.",
+						SlotNr));
+				}
+				return gateway;
 			}
 		}
 
@@ -233,7 +246,7 @@
 		public override void OnActivation()
 		{
 			// The flag is cleared before Update so that a notification raised during the update
-			// can set it again.
+			// can set it again. Update sets it again itself when it fails.
 			if (_isRefreshPending)
 			{
 				_isRefreshPending = false;
@@ -270,7 +283,18 @@
 		private void Update()
 		{
 			// Reloads the cached custom name and re-raises all module fields and the custom name.
-			_customModuleName = Gateway.GetCustomModuleNameOfSlot(SlotVm);
+			try
+			{
+				_customModuleName = Gateway.GetCustomModuleNameOfSlot(SlotVm);
+			}
+			catch
+			{
+				// Nothing has been re-raised yet, so the view is still outdated. The refresh stays
+				// pending and the next activation tries it again.
+				_isRefreshPending = true;
+				throw;
+			}
+
 			OnPropertyChanged("ModuleName");
 			OnPropertyChanged("ModuleType");
 			OnPropertyChanged("ModuleClass");
